When Parse works out how many bytes to take from the remaining length, it spells the choice of 8, 4, 2 or 1 out as a long chain of near-identical branches. Make that rule short and easy to check, with the same byte count for every input.

In this branch of Parse, num first holds the bytes left after offset, and then a four-armed chain overwrites it with 8, 4, 2 or 1. Every arm but the last states its number twice, once in the test and once in the assignment, so a reader has to compare the pairs to see that they agree. The rule behind them is a single one: take the largest of those widths that fits. The same variable also means two things within a few lines, first a remaining length and then a count to copy.

I want the code to state that rule directly. I keep the remaining length in its own local, left, start num at 8 and halve it while it is larger than left. Since 8, 4, 2 and 1 are each half of the one before, the halving visits exactly the widths the chain lists. A separate helper method would also work, but the rule is now short enough to read in place, and moving it away would only add a jump. The early return for nothing left has to stay ahead of the loop: with left at 0, num would fall to 0 and the loop would end with a count of 0 to copy.

With 7 bytes left, the chain fails the test for 8 and sets 4; the loop starts at 8, halves once and stops at 4. With 3 left, the chain gives 2, and the loop goes 8, 4, 2. An offset beyond the array makes the subtraction negative, and in the default unchecked context the cast to uint turns that into a very large number. Both forms then settle on 8, so I keep the cast as it is and do not slip in a new bounds check.

Tests should pin the count at the boundaries: 1, 2, 3, 4, 7, 8 and 9 bytes left should take 1, 2, 2, 4, 4, 8 and 8, and an offset equal to the array length should still return early. The item is created through factory code that only calls the parameterless constructor, so nothing changes there.

@@ -69,26 +69,15 @@
                 }
                 else
                 {
-                    num = (uint) (arr.Length - offset);
-                    if (num <= 0)
+                    uint left = (uint) (arr.Length - offset);
+                    if (left == 0)
                     {
                         return;
                     }
-                    if (num >= 8)
+                    num = 8;
+                    while (num > left)
                     {
-                        num = 8;
-                    }
-                    else if (num >= 4)
-                    {
-                        num = 4;
-                    }
-                    else if (num >= 2)
-                    {
-                        num = 2;
-                    }
-                    else
-                    {
-                        num = 1;
+                        num /= 2;
                     }
                 }
                 // reverse selects util.subarrR in place of util.subarr, with the same offset and
